A return bill without a real auditor can still look audited. An 审核 value made only of spaces is passed on as if it were a name, and 审核时间 shows a time even when nobody is recorded. Both should read as empty, so unaudited bills are recognisable.

审核 and 审核时间 each return their backing field as it stands, so two edge cases pass through. If m审核 holds only spaces, the property returns a non-empty string that looks blank on screen. If m审核 is empty but m审核时间 still holds text, the row shows an audit time with no auditor. The comment above 审核 says that the class-level strong-font expression reads this column. That expression probably tests for an empty value, so spaces would defeat it.

I want one rule for "not audited", and 审核 is the right place for it. Its getter returns string.Empty when the field is null or contains only white space, and otherwise returns the field as stored. 审核时间 then checks this.审核 instead of the raw field, so the two properties cannot disagree. Loosening the expression alone would not help, because 审核时间 would still return its stray text. I also leave both fields untouched and decide at read time, since the getters are the only part that needs to interpret them.

Take m审核 as two spaces and m审核时间 as "2013-04-01 10:20:00". Today the getters return the two spaces and the full time; afterwards both return an empty string. With m审核 as "admin" and the same time, both getters return the stored text before and after. A name with a trailing space also comes back unchanged, because Trim is used only for the test. A null m审核, which today comes back as null, becomes an empty string, and that also makes the Length check in 审核时间 safe.

Tests should pin down the empty, null, spaces-only and real-name cases for 审核, each combined with a filled 审核时间. The header comment says that each property only returns its field, which stops being true for these two, so it has to change as well. It still has to be checked that the grid takes its values through these properties; if it binds to the raw view columns, it will not pick up the rule.

@@ -1,7 +1,8 @@
 /*
  * Describes one read-only, serializable row of the INM_AntiInBillView table or view, plus the
  * attribute metadata that controls how its grid shows the row. Each private field has a default
- * value, and each property only returns its field, so nothing in this class changes a value after
+ * value, and each property returns its field, with two exceptions: 审核 reads white space as empty,
+ * and 审核时间 is empty whenever 审核 is. The fields stay as filled, so nothing in this class changes a value after
  * construction. Class-level attributes choose the source table, group the columns into display
  * bands, set the key column and sort order, and turn on paging. Property-level attributes set
  * column width, default visibility, translation type, and hiding by version code or purview
@@ -167,21 +168,32 @@
             }
         }
 
-        // 审核 is the column that the class-level strong-font expression reads.
+        // 审核 is the column that the class-level strong-font expression reads. A value of only
+        // white space names no auditor, so it is returned as empty.
         [ModelPropertyDataAttribute, EMSModelViewColumn(ColumnManulSetAutoWidth=65, ColumnForceBringToClient=true)]
         public string 审核
         {
             get
             {
+                if (this.m审核 == null || this.m审核.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
                 return this.m审核;
             }
         }
 
+        // A time without an auditor would make an unaudited bill look audited, so 审核时间 follows
+        // the 审核 property rather than its field.
         [ModelPropertyDataAttribute, EMSModelViewColumn(ColumnManulSetAutoWidth=130, ColumnForceBringToClient=true)]
         public string 审核时间
         {
             get
             {
+                if (this.审核.Length == 0)
+                {
+                    return string.Empty;
+                }
                 return this.m审核时间;
             }
         }
